The optimization history list for a virtual machine only reloads when the surrounding screen calls Load again, so a user who has just run or scheduled an optimization has no way to bring the list up to date without switching machines or projects and coming back. When it does reload, the list is cleared and the row the user was on is lost, so the position jumps back to the first entry. Pressing F5 in the list should fetch the history again for the current machine. The row the user had active should stay active when its date is still in the new history.

Today the list is filled only through Load. Load stores the project, machine and repository ids in the machine field and then either calls UpdateContent right away, when the control is visible, or sets updateNeeded so that OnVisibleChanged does it later. UpdateContent asks the server for the history, clears Items, and adds one row per result. The row's key is the tick count of the result's date as text, and its value is the DateTime itself. An empty history gets the placeholder row instead.

OnKeyDown handles only the Return key: it opens the report for the active row when that row's value is a DateTime. No key re-reads the history. From what I know of the rest of the program, the project screen calls Load when the machine, project or repository changes. So the history probably only gets fresh data when the user navigates away and back, and a run that finished a moment ago stays missing until then.

The second weakness is in UpdateContent itself. Items.Clear() throws away the active row, and nothing activates a row afterwards. The next time the list gets focus, OnEnter activates Items[0]. That is fine when the machine changes, but wrong for a reload of the same machine, because the user loses their place in a list that may be long.

I want a refresh that users can trigger, and F5 is the usual key for that in a Windows list. I add an else branch to OnKeyDown for Keys.F5 that calls a new internal method, RefreshContent. I make the method internal rather than private so the project screen could later call it after starting an optimization, though nothing requires that now. RefreshContent follows the same visible-or-deferred rule as Load: when visible it returns UpdateContent's result, and when hidden it sets updateNeeded and returns true. The signature of OnKeyDown stays the same, which matters because a test reaches it by reflection.

RefreshContent must not run before any Load. The machine field is only filled in Load, so before that it holds default ids, and F5 on an empty list would send a history query for a machine that was never chosen. A machineLoaded flag, set in Load, lets RefreshContent return false without calling the server. I considered checking whether Items is empty instead, but an empty history still produces the placeholder row, and a failed first UpdateContent leaves no rows at all, so row count says nothing about whether a machine is known.

Restoring the active row belongs in UpdateContent, because that is where Clear happens and where the deferred path through OnVisibleChanged ends up too. Before clearing, I read ActiveItem.Key. After the rows are built, I look for a row with the same key and call Activate on it. Activate is already used in OnEnter, so it goes through OnItemActivating like any other activation. Keys are the tick strings, which are stable for the same stored run, so a match means the same history entry.

The catch is that UpdateContent also runs after Load has switched to another machine. Restoring a key in that case would be meaningless, and in the very unlikely event that another machine has a run with exactly the same tick count, it would be misleading. I could compare the old and new machine ids in Load. But I do not know whether VirtualMachineId or its id members support == in a way that compiles and means value equality, so I avoid that. Instead a rowsShowMachine flag records whether the rows on screen belong to the machine in the machine field. Load sets it to false and a successful UpdateContent sets it to true. UpdateContent only captures the active key when the flag is true at the start.

The flag also covers the failure paths. If Load runs while visible and the server call throws, UpdateContent returns false before touching Items. The old machine's rows stay on screen and rowsShowMachine stays false, so a later F5 for the new machine will not try to restore an old row. If Load runs while hidden and RefreshContent follows before the control is shown, updateNeeded is simply set again. When the control appears, UpdateContent sees rowsShowMachine false and activates nothing, which is right, because Load switched machines.

When the history comes back empty, the placeholder is added and no restore is attempted: the else-if on Items.Count keeps the two apart. The placeholder could never be the remembered row anyway, since OnItemActivating cancels its activation. When the remembered date is no longer in the history, the search finds nothing and no row is active. OnEnter then falls back to the first row on the next focus, as it does today. A server failure during refresh leaves the rows, the active row and both flags untouched, and RefreshContent returns false.

An example. Say the history has three runs and the user is on the second, whose key is the tick text of its date. Under the present lines, pressing F5 does nothing: OnKeyDown compares only against Keys.Return. With the new lines, F5 calls RefreshContent. The control is visible and a machine is loaded, so UpdateContent runs. It captures the second row's key, rebuilds the list with perhaps four rows now, finds the same key and activates that row.

A second example. The user is on a row for machine A, and Load is called for machine B while the list is visible. Today, UpdateContent clears the rows and no row is active. With the new code, Load sets rowsShowMachine to false before calling UpdateContent. The captured key is therefore null, machine B's rows are built with none active, and the flag becomes true. The visible result for Load is the same as today, and so is its return value: true on success and on the hidden path, false when the server call fails.

The updateNeeded comment now needs to say that RefreshContent can also set the flag while hidden. The header comment at the top of the class describes what the list does, so it gets a sentence about F5 and the kept row. The comment in Load about the hidden branch stays true as it is.

A test should press F5 through OnKeyDown before any Load and check that no server call happens. After a Load with a stubbed history, it should activate the second row, press F5 with a history that still contains that date, and check that the same key is active. It should check that a reload without that date leaves no row active. It should check that a Load for a different machine never restores a row. Finally, it should check that F5 while hidden only defers the update until the control is shown.

@@ -4,7 +4,9 @@
  * once if the control is visible, or sets a flag that OnVisibleChanged acts on later. Each history
  * entry becomes a row keyed and valued by its date. Clicking the date area of a row or pressing
  * Enter on it fetches that run's statistics and shows them in a modal report form. An empty
- * history shows one placeholder row that cannot be activated.
+ * history shows one placeholder row that cannot be activated. Pressing F5 fetches the history
+ * again for the machine given to the last Load and keeps the active row when its date is still
+ * in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,20 @@
 
 	VirtualMachineId machine;
 	/// <summary>
-	/// Set when Load runs while hidden and cleared only by a successful UpdateContent.
+	/// Set when Load or RefreshContent runs while hidden and cleared only by a successful
+	/// UpdateContent.
 	/// </summary>
 	bool updateNeeded;
+	/// <summary>
+	/// Set by the first Load; until then machine holds no chosen ids and RefreshContent does
+	/// nothing.
+	/// </summary>
+	bool machineLoaded;
+	/// <summary>
+	/// True when the rows on screen came from a successful UpdateContent for the current machine.
+	/// Load clears it, so the active row of another machine's history is never carried over.
+	/// </summary>
+	bool rowsShowMachine;
 
 	protected override void Dispose(bool disposing) {
 		if (disposing && components != null) {
@@ -99,6 +112,9 @@
 				subItem.Item.Value is DateTime) {
 				ShowStatistic((DateTime)subItem.Item.Value);
 			}
+		} else if (eventArgs.KeyCode == Keys.F5) {
+			// Reloads the history in place; the active row is kept if its date is still listed.
+			RefreshContent();
 		}
 	}
 
@@ -144,9 +160,23 @@
 		machine.ProjectId = projectLoad.Id;
 		machine.MachineId = machineLoad.ID;
 		machine.RepositoryId = repositoryLoad != null ? repositoryLoad.Id : -1;
+		machineLoaded = true;
+		// The rows on screen belong to the previous machine until UpdateContent succeeds, so their
+		// active row is not restored.
+		rowsShowMachine = false;
 
 		// When hidden, the assignment sets updateNeeded and evaluates to true, so success is
 		// reported without a server call; when visible, UpdateContent's result is returned.
+		return Visible ? UpdateContent() : updateNeeded = true;
+	}
+
+	/// <summary>
+	/// Fetches the history of the machine given to the last Load again, keeping the active row
+	/// when its date is still in the list. Returns false before any Load or when the server call
+	/// fails; while hidden it only marks the list for an update when it becomes visible.
+	/// </summary>
+	internal bool RefreshContent() {
+		if (!machineLoaded) return false;
 		return Visible ? UpdateContent() : updateNeeded = true;
 	}
 
@@ -179,6 +209,10 @@
 			MainForm.Instance().HandleStandardException(e);
 			return false;
 		}
+
+		// Only a row of the same machine's history is worth restoring; after Load switches the
+		// machine no row is reactivated.
+		String activeKey = rowsShowMachine && this.ActiveItem != null ? this.ActiveItem.Key : null;
 
 		Items.Clear();
 		foreach (OptimizationResult result in resultHistory) {
@@ -199,10 +233,26 @@
 			// made transparent.
 			UltraListViewItem noStatisticsNode = Items.Add(noStatisticsNodeKey, Translator.GetString(GetType(), "NoStatistics"));
 			noStatisticsNode.Appearance.ImageAlpha = Infragistics.Win.Alpha.Transparent;
+		} else if (activeKey != null) {
+			ActivateItemByKey(activeKey);
 		}
 
 		updateNeeded = false;
+		rowsShowMachine = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Activates the row whose key matches, if the reloaded history still holds that date;
+	/// otherwise no row is active and OnEnter falls back to the first one.
+	/// </summary>
+	void ActivateItemByKey(String key) {
+		foreach (UltraListViewItem item in Items) {
+			if (item.Key == key) {
+				item.Activate();
+				return;
+			}
+		}
 	}
 }
 }
